Resolving the property list for an object type always scans the whole list of configured properties, even after a match has been found. Building the attribute id list also goes through a chain of LINQ iterators each time. Both run often when mapping types with many properties, so each call should do less work and allocate less.

`Property<TValue>` looks up an existing configuration with `SingleOrDefault` over `ConfiguredProperties`. `SingleOrDefault` cannot stop at the first hit, because it has to prove there is no second one. Every `Property` call on a type with n configured properties therefore runs n `Equals` calls. `GetAllAttributesIds` builds its result through `Select`, `Concat`, `Where` and `ToArray`. That creates several iterator objects and delegates on every call. `ToArray` does not know the length in advance, so it grows its buffer by doubling.

For the lookup I will use a plain `foreach` that returns the cast match as soon as `Equals` succeeds, and add `config` only when nothing matches. `FirstOrDefault` would also stop early, but it still allocates a closure per call, and a loop is just as clear. `Property` only adds configurations that did not match, so two matches should not occur. The old guarantee is what made `SingleOrDefault` safe, so its comment has to change as well.

There is one difference callers could notice. If something else, probably the base class, ever put two equal entries into `ConfiguredProperties`, `SingleOrDefault` used to throw `InvalidOperationException`. The loop now returns the first of them. The explicit cast stays, so an equal entry of the wrong type still throws `InvalidCastException` as before. For example, calling `Property(x => x.Name)` twice still gives the same instance: on the second call the loop finds it and returns it without adding anything.

`GetAllAttributesIds` becomes two loops filling a `List<Guid>` sized initially to `configuredCollections.Count`. The list is returned directly as `IReadOnlyList<Guid>`, which saves the final copy. Each call gets a fresh list, so no shared state leaks out. The order stays the same: property ids first, then collection ids. Entries equal to `Guid.Empty` are skipped and duplicates are kept. With properties holding ids A, B and Empty and one collection holding C, both versions give A, B, C. A test should pin down that this order, the filtering and duplicate ids all stay as they are.

@@ -91,8 +91,8 @@
         /// <summary>
         /// Reuses an existing configuration when the base's Equals matches the new one, so repeated
         /// calls for the same property return the same instance and their fluent settings
-        /// accumulate. Only unmatched configurations are added, which keeps SingleOrDefault from
-        /// seeing two matches.
+        /// accumulate. Only unmatched configurations are added, so the lookup can stop at the
+        /// first match.
         /// </summary>
         public BimPlusObjectPropertyConfiguration<TObject, TValue, BimPlusObjectConfiguration<TObject>>
             Property<TValue>(Expression<Func<TObject, TValue>> propertyToConfigure)
@@ -100,16 +100,16 @@
             var config = new BimPlusObjectPropertyConfiguration<TObject, TValue, BimPlusObjectConfiguration<TObject>>(
                 propertyToConfigure, this);
 
-            var configuredProp = (BimPlusObjectPropertyConfiguration<TObject, TValue, BimPlusObjectConfiguration<TObject>>)
-                ConfiguredProperties.SingleOrDefault(x => x.Equals(config));
-
-            if (configuredProp is null)
+            foreach (var configuredProp in ConfiguredProperties)
             {
-                ConfiguredProperties.Add(config);
-                return config;
+                if (configuredProp.Equals(config))
+                {
+                    return (BimPlusObjectPropertyConfiguration<TObject, TValue, BimPlusObjectConfiguration<TObject>>)configuredProp;
+                }
             }
 
-            return configuredProp;
+            ConfiguredProperties.Add(config);
+            return config;
         }
 
         /// <summary>
@@ -119,12 +119,26 @@
         /// </summary>
         public IReadOnlyList<Guid> GetAllAttributesIds()
         {
-            return
-                Properties.Select(property => property.ContentAttributeId)
-                    .Concat(
-                        configuredCollections.Select(collection => collection.CollectionConfiguration.CollectionContentAttributeId))
-                    .Where(x => x != Guid.Empty)
-                    .ToArray();
+            var result = new List<Guid>(configuredCollections.Count);
+            foreach (var property in Properties)
+            {
+                var id = property.ContentAttributeId;
+                if (id != Guid.Empty)
+                {
+                    result.Add(id);
+                }
+            }
+
+            foreach (var collection in configuredCollections)
+            {
+                var id = collection.CollectionConfiguration.CollectionContentAttributeId;
+                if (id != Guid.Empty)
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
